Repositories can be handed out before they are initialized, and the only help a caller gets is a yes or no answer at that moment. Code that starts early therefore has to write its own polling loop. Callers holding a repository should be able to wait for initialization, with or without its associated repositories, under a time limit and with cancellation. If time runs out or the repository is disposed, they should learn which repositories are still pending. The limit must hold for any repository graph, so shared repositories should be checked and recorded only once, and cycles must end.

The starting point is the comment above EnumerateKeys. It says the collection hands out repositories that are not yet initialized and that the caller must verify this through IsInitialized. So the class openly expects callers to meet repositories that are still starting, yet it gives them nothing beyond a snapshot. A caller that wants to proceed as soon as things are ready must loop, sleep, track a deadline and collect the pending repositories itself. I want that in one place, next to the state it depends on.

The shape follows from what IsInitialized already offers. It takes a waitingFor collection and a combined switch, so a waiting counterpart should take the same two, plus a timeout and a cancellation token. I return a bool: true once the check succeeds, false when the wait gives up. On false the caller's collection receives the repositories found pending by the last check. On true I leave that collection alone, because a repository that was pending during an early check and is ready now would only be misleading there.

I consider throwing a TimeoutException instead. It reads well in some code, but it would have to carry the pending repositories in its message or in a new exception type, while waitingFor is already the established way to hand them back. A false result also keeps the two calls interchangeable for callers that branch on the answer. Cancellation is different: there the caller has asked to stop, so an OperationCanceledException is the normal outcome.

How to notice the change of state is the next question. The only thing each repository must supply is IsInitializedSelf, an abstract getter with no notification attached. A push-based design would need every derived class to signal its own transition, which is a far wider change than this need justifies. Polling works with every repository as it stands. The pause between checks becomes a protected virtual property of 200 milliseconds, so a derived repository with a costly or slow check can choose another value.

Polling puts more weight on the combined walk, and that walk has a weakness that its own comment admits: the queue has no visited set. A repository reached by two paths is checked and recorded twice, and a cycle never ends. For a wait that is more than untidy. The walk is synchronous, so if it never returns, neither the deadline nor the token is ever looked at again, and a promised time limit means nothing. The visited set therefore belongs to this feature.

Take a repository A with children B and C that both point to D, where only D is uninitialized. Today D is enqueued once through B and once through C, so a list passed as waitingFor ends up holding D and D again. With a set that starts with A and admits each child once, D is queued a single time and the list holds just D. The boolean answer is false in both cases, since the result only depends on whether any checked repository is uninitialized.

Now take A with child B, where B lists A again. At present the queue receives A, B, A, B and so on, and the while loop has no way out. With the set, A is already present when B offers it, so the queue empties after two checks and the result comes back. The order of the walk is still breadth-first, and children of an uninitialized parent are still visited, so one call still gathers everything pending.

The recording of duplicates is the one visible difference for existing IsInitialized callers. Someone passing a list and counting its entries would see fewer of them in a graph with shared repositories. I regard that as the more useful answer, because the collection is meant to say what is being waited for. The set uses default equality, which is reference equality unless a repository type overrides Equals; that probably does not happen here, but it is worth a quick check.

The time arithmetic deserves care. Every round checks first and looks at the clock afterwards, so a timeout of zero performs exactly one check and returns at once. The delay is the smaller of the poll interval and the time remaining, which makes the last check fall close to the deadline. With a limit of 300 milliseconds and the 200 millisecond interval, the checks land at roughly 0, 200 and 300 milliseconds, and then the answer is false. With a limit of one second and a repository that becomes ready after 500 milliseconds, the check at about 600 returns true.

For the limit itself I accept Timeout.InfiniteTimeSpan as no limit, the usual convention of the platform, and reject any other negative value with ArgumentOutOfRangeException. I measure with a Stopwatch, because a wall clock can be adjusted in the middle of a wait. That brings in System.Diagnostics.

Disposal needs an answer too, most of all with an infinite limit. If a repository is disposed while somebody waits on it, it may never become initialized, and the wait would poll forever. So DisposeAsync completes a private signal before it does anything else, and the wait listens to that signal alongside its delay. It then returns false with the pending repositories from its last check, without walking children that may already be torn down. The signal fires regardless of _constructedByConfiguration, since that flag only governs the cascade to children and storages.

I use a TaskCompletionSource for the signal instead of a CancellationTokenSource. Created with RunContinuationsAsynchronously, it keeps the waiter's code from running inline inside DisposeAsync, and TrySetResult tolerates a second dispose. ProxyRepositoryBase overrides DisposeAsync and awaits the base version, so its waits end as well, though possibly only after its own cleanup. Any other override would have to call the base method for the same effect.

The new method lives on this class and not on the IRepository interface, which is declared elsewhere; adding a member there would oblige every other implementer. Code that only holds the interface keeps using IsInitialized for now. I add a line to the comment above EnumerateKeys so that a reader who learns there that a repository may not be ready also learns how to wait for it. The two long-standing parameters keep their names and meaning.

Tests should pin down the graph cases first: the shared D recorded once, and a two-repository cycle that returns. For the wait they should cover a repository that is ready at once, one that becomes ready between checks, a zero timeout that checks once and fills waitingFor, a cancelled token that throws, and a dispose that ends an infinite wait with false. One more should confirm that waitingFor stays untouched on success. A fake with a small poll interval keeps all of these quick.

@@ -2,6 +2,7 @@
 using Deployment.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -18,6 +19,10 @@
     private IArtifactHandler<TKey, TVersion>? _artifactHandler;
     private readonly bool _constructedByConfiguration;
 
+    // Completed by DisposeAsync() to end running waits. Continuations run asynchronously, so that
+    // the code of a waiting caller never runs inside DisposeAsync().
+    private readonly TaskCompletionSource<bool> _disposeStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     protected RepositoryBase(IEnvironment environment, bool isInitializedSelf)
     {
         Environment = environment ?? throw new ArgumentNullException(nameof(environment));
@@ -26,10 +31,14 @@
 
     /// <summary>
     /// Child repositories and storages are disposed first to last, children before storages, and
-    /// only for configuration-built instances.
+    /// only for configuration-built instances. Running calls of
+    /// <see cref="WaitUntilInitializedAsync"/> on this repository are ended for every instance.
     /// </summary>
     public virtual async ValueTask DisposeAsync()
     {
+        // A disposed repository may never become initialized, so nobody should keep waiting for it.
+        _disposeStarted.TrySetResult(true);
+
         // Cascade dispose to child repositories and storages, but only if
         // this repository was constructed by configuration (not for derived repositories!)
         if (_constructedByConfiguration)
@@ -54,6 +63,7 @@
     // "The caller must verify that the repository is initialized by calling the IsInitialized method.
     // This method does not ensure that the repository is initialized."
     // That means the collection will call this method on repositories that are NOT yet initialized!
+    // A caller that holds a RepositoryBase and prefers to wait can await WaitUntilInitializedAsync() first.
     public abstract IObservable<TKey> EnumerateKeys();
     public abstract IObservable<ArtifactId<TKey, TVersion>> EnumerateVersions(TKey key);
     public abstract Task<RepositoryContentDownload> GetContentAsync(TKey key, TVersion version, string etag = null!, IProgress<RepositoryProgressInfo>? progress = null, CancellationToken cancellationToken = default, bool allowRedirection = false);
@@ -109,8 +119,9 @@
             bool result = true;
             Queue<IRepository<TKey, TVersion>> repositories = new();
             repositories.Enqueue(this);
-            // The queue has no visited set, so a repository reached by two paths is checked and
-            // recorded twice, and a cycle never ends.
+            // Holds every repository that was ever enqueued, so a repository reached by two paths
+            // is checked and recorded only once, and a cycle ends.
+            HashSet<IRepository<TKey, TVersion>> seen = new() { this };
             while (repositories.Any())
             {
                 IRepository<TKey, TVersion> repository = repositories.Dequeue();
@@ -121,14 +132,83 @@
                 // Children are enqueued even when the parent is not initialized, so one call
                 // gathers every repository still pending.
                 foreach (IRepository<TKey, TVersion> child in repository.GetAssociatedRepositories())
-                    repositories.Enqueue(child);
+                {
+                    if (seen.Add(child))
+                        repositories.Enqueue(child);
+                }
             }
 
             return result;
         }
     }
 
+    /// <summary>
+    /// Waits until <see cref="IsInitialized"/> returns true. The state is checked at least once,
+    /// and then again after every <see cref="InitializationPollInterval"/>.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait. Zero checks only once, and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit.
+    /// </param>
+    /// <param name="waitingFor">
+    /// Receives the repositories that the last check found uninitialized, but only when the
+    /// result is false.
+    /// </param>
+    /// <param name="combined">Whether all associated repositories must be initialized, too.</param>
+    /// <param name="cancellationToken">Cancels the wait with an <see cref="OperationCanceledException"/>.</param>
+    /// <returns>
+    /// True when initialized; false when the time ran out or this repository was disposed.
+    /// </returns>
+    public async Task<bool> WaitUntilInitializedAsync(TimeSpan timeout, ICollection<IRepository<TKey, TVersion>>? waitingFor = null, bool combined = true, CancellationToken cancellationToken = default)
+    {
+        bool unlimited = timeout == Timeout.InfiniteTimeSpan;
+        if (!unlimited && timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        List<IRepository<TKey, TVersion>> pending = new();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Only the result of the latest check is of interest.
+            pending.Clear();
+            if (IsInitialized(pending, combined))
+                return true;
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (unlimited || remaining > TimeSpan.Zero)
+            {
+                // Shorten the last delay, so that the final check happens close to the deadline.
+                TimeSpan delay = InitializationPollInterval;
+                if (!unlimited && remaining < delay)
+                    delay = remaining;
+
+                // WhenAny() does not throw on cancellation; the loop checks the token itself.
+                await Task.WhenAny(Task.Delay(delay, cancellationToken), _disposeStarted.Task);
+
+                // After disposal the children may be gone already, so they are not checked again.
+                if (!_disposeStarted.Task.IsCompleted)
+                    continue;
+            }
+
+            if (waitingFor != null)
+            {
+                foreach (IRepository<TKey, TVersion> repository in pending)
+                    waitingFor.Add(repository);
+            }
+
+            return false;
+        }
+    }
+
     protected abstract bool IsInitializedSelf { get; }
+
+    /// <summary>
+    /// The pause between two checks of <see cref="WaitUntilInitializedAsync"/>. Must be positive.
+    /// Override it when checking the state is expensive or initialization is known to be slow.
+    /// </summary>
+    protected virtual TimeSpan InitializationPollInterval => TimeSpan.FromMilliseconds(200);
 
     protected async Task<TDownload> GetDownloadFromStreamOrUriAsync<TDownload>(string downloadPath, string? storedETag, ConstructionInfo<TDownload> constructionInfo, AsyncContext ctx, IStorage storage) where TDownload : RepositoryDownloadBase
     {
